The exp bar on the lansquenet level-up screen always fills at one level per second, so feeding an actor enough exp for thirty levels means about half a minute of watching or pressing skip. Long gains should finish within a few seconds, four by default, and still slow to today's pace near the end so the final level is readable. Level sounds and bursts should not pile up while the bar hurries. The shown level must never pass the one reached. Gains that already fit the limit keep today's pace. Designers should be able to tune or switch off the limit in the inspector.

The bar's travel is measured in levels. StartLevelUpEffect sets totalProgressbarvalue to the level difference plus the fraction into the new level, and nowProgressBarvalue to the fraction the actor already had. Update then adds RealTime.deltaTime to nowProgressBarvalue on each frame while IsInLansquenetUping is up. One unit therefore always costs one real second, and nothing in that sum looks at how far the bar has to go.

For small gains this is pleasant. The example in the comment, level 5 at 30/100 going to level 7 at 40/200, starts at 0.3 and ends at 2.2, so it takes 1.9 seconds. Now take level 5 at 30/100 going to level 36 at 30/100. The start is still 0.3, the total is 31.3, and the player waits 31 seconds. Skipping is possible, since CancleEffectObject becomes active at the start, but the only choice is then the full wait or no animation at all.

The simplest answer would be one constant higher speed. I reject it because it also shortens the small gains, which read well at the present pace. Dividing the whole distance by a fixed duration has the opposite flaw: the bar would race past the last level as fast as past all the others, and the last level is the one the player cares about.

So I want two stretches. When the distance exceeds barMaxSeconds, the early part runs at a faster constant pace and the last barClosingUnits run at one unit per second, with the two together lasting barMaxSeconds. When the distance is within the limit, there is no fast stretch and the pace is what it is today.

With the defaults of 4 seconds and 1 closing unit, the 31-unit example splits into 30 units over 3 seconds, a pace of 10, followed by 1 unit over 1 second. The fast stretch ends at 30.3, so level 35 appears just before it closes, and level 36 appears about 0.7 seconds into the slow part. The 1.9-unit example is under 4, so SetBarPace returns early with barFastEnd equal to the start, and it still takes 1.9 seconds.

The closing stretch needs a bound of its own. If a designer sets barClosingUnits as large as barMaxSeconds, the time left for the fast part becomes zero and the division fails. Clamping the closing part to half of barMaxSeconds keeps the divisor positive. Because the distance is greater than barMaxSeconds at that point, the resulting pace always comes out above one.

A frame can straddle the boundary between the stretches. If I simply multiplied the frame time by the current pace, a slow frame near the boundary would carry the fast pace well into the closing stretch. AdvanceBar therefore works out how many seconds the fast part still needs, spends those first, and gives only the remainder to the slow part. The total duration then does not depend on where the frames fall, beyond the frame in which completion is noticed.

The end of the span needs the same care, and it has a weakness already. Update floors nowProgressBarvalue after adding the frame time, with no upper bound. Suppose the total is 2.99 and the bar stands at 2.98: a frame of 0.033 seconds takes it to about 3.01, the floor is 3, and an actor who went from level 5 to level 7 is set to level 8 and its attributes are recalculated for that level. A hurried bar would make such an overshoot more likely when the closing stretch is set to zero.

Stopping the bar at totalProgressbarvalue settles that. In the same case the value becomes 2.99, the floor stays 2, and the shown level stays 7. A total that is a whole number, such as 2.0, still reaches its last level, because the bar lands exactly on 2.0 and the floor gives 2. Completion comes on the following frame, as it does now after the bar passes the end.

The sounds and bursts are the other consequence of speed. Each new whole level plays levelclip and barclip and switches LevelUpEffect3 and LevelUpEffect4 off and on. At a pace of 10 that would happen every tenth of a second, stacking clips and restarting each burst before it has time to show. I put those steps in PlayLevelCue and let levelCueGap space them during the fast stretch. With a gap of 0.25 seconds and levels 0.1 seconds apart, roughly every third level gets a cue on steady frames.

From barFastEnd onward the gap is ignored. For short gains barFastEnd is the starting value, so every level found by Update keeps its cue exactly as now. For long gains with the default closing unit, the final whole level always falls in the slow part and is always heard. The level number and attributes are still updated whether or not a cue plays, so only sound and burst are thinned. A single frame may cross several levels; the existing comparison with preLevelUpvalue already jumps straight to the newest one.

The new settings are public fields like the rest of the panel's references, which puts them in the inspector. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the limit takes effect without touching any asset. Setting barMaxSeconds to zero or less restores one unit per second over any distance. The running state is private, since nothing outside needs it. FFrontEndHUD holds a reference to this panel through a field and a property, and neither is affected because no existing member changes its name or type.

SetBarPace is called inside StartLevelUpEffect once both ends of the span are known, so a new exp change that restarts the animation also gets a fresh pace and a cleared cue wait. The file header and the worked example both describe a plain one-second unit, so they have to mention the faster stretch too.

A test should pin down a few things. A 1.9-unit span should take 1.9 seconds of summed frame time with a cue on each level, and a 31-unit span should take 4 seconds, with its last unit taking one. Both should hold for small and large frame steps. With a total of 2.99 the shown level must never exceed the start plus two. Finally, barMaxSeconds at zero should bring the 31-unit span back to 31 seconds.

@@ -3,8 +3,10 @@
  * the panel with FFrontEndHUD, subscribes to three events, wires the toggle and skip clicks, and
  * deactivates the object; OnEnable then refreshes the widgets from the data FUIActorUtil reports
  * as current. An exp-change event calls StartLevelUpEffect, which sets a progress span from the
- * previous and current data and raises FUIActorUtil.Instance.IsInLansquenetUping. While that flag
- * is up, Update advances the bar by real time and raises the shown level at each whole unit.
+ * previous and current data, picks the bar's pace for that span and raises
+ * FUIActorUtil.Instance.IsInLansquenetUping. While that flag is up, Update advances the bar by
+ * real time, faster over the early part of a long span, and raises the shown level at each whole
+ * unit.
  * ShowLevelUpPanel runs when the bar completes or the skip object is clicked: it clears the flag,
  * refreshes the panel and opens the level-up popup if the level changed.
  */
@@ -40,6 +42,23 @@
 	public GameObject LevelUpEffect4;
 
 	/// <summary>
+	/// Longest time in real seconds the bar may run. A longer span is sped up to fit; zero or less
+	/// removes the limit, so the bar always runs one unit per second.
+	/// </summary>
+	public float barMaxSeconds = 4f;
+
+	/// <summary>
+	/// Length, in levels, of the last part of a sped-up span that still runs at one unit per
+	/// second. At most half of barMaxSeconds is used for it.
+	/// </summary>
+	public float barClosingUnits = 1f;
+
+	/// <summary>
+	/// Shortest time in real seconds between two level sounds and bursts while the bar is sped up.
+	/// </summary>
+	public float levelCueGap = 0.25f;
+
+	/// <summary>
 	/// Level before the animation; the level shown during the animation is this plus the whole
 	/// units passed.
 	/// </summary>
@@ -56,6 +75,22 @@
 	/// Number of whole levels already applied during the current animation.
 	/// </summary>
 	public int preLevelUpvalue;
+
+	/// <summary>
+	/// Progress value at which the sped-up part ends. It equals the starting value when the whole
+	/// span runs at one unit per second.
+	/// </summary>
+	private float barFastEnd;
+
+	/// <summary>
+	/// Units per second before barFastEnd is reached.
+	/// </summary>
+	private float barFastPace = 1f;
+
+	/// <summary>
+	/// Real seconds left before the sped-up part may play another level sound and burst.
+	/// </summary>
+	private float levelCueWait;
 
 	public GameObject CancleEffectObject;
 	// Use this for initialization
@@ -312,8 +347,9 @@
 		FTempLansquenetData preData = FUIActorUtil.Instance.GetPreLansquenentData();
 
 		// Example: previous level 5 at 30/100, now level 7 at 40/200. Total is 2 + 0.2 = 2.2 and
-		// the start is 0.3, so the bar runs 1.9 units at one unit per second of
-		// RealTime.deltaTime.
+		// the start is 0.3, so the bar runs 1.9 units. That is within the default barMaxSeconds,
+		// so it runs at one unit per second of RealTime.deltaTime; SetBarPace speeds up longer
+		// spans.
 		totalProgressbarvalue = nowdata.level - preData.level;
 		totalProgressbarvalue += nowdata.curExpToFrontlevel / (float)nowdata.ToNextLevelTotalExp;
 
@@ -321,6 +357,7 @@
 					
 		preLevelUpvalue = 0;
 		preleveluplevel = preData.level;
+		SetBarPace();
 		levelUpInfo.UpdateinLevelUp(nowProgressBarvalue, preData);
 		NGUITools.PlaySound(barclip);
 		FUIActorUtil.Instance.IsInLansquenetUping = true;
@@ -339,6 +376,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the pace for the span between nowProgressBarvalue and totalProgressbarvalue, so
+	/// both must be set before the call.
+	/// </summary>
+	private void SetBarPace()
+	{
+		// With the fast end at the start there is no sped-up part.
+		barFastEnd = nowProgressBarvalue;
+		barFastPace = 1f;
+		levelCueWait = 0f;
+
+		float distance = totalProgressbarvalue - nowProgressBarvalue;
+		if (barMaxSeconds <= 0f || distance <= barMaxSeconds)
+		{
+			return;
+		}
+
+		// Example: 31 units with a limit of 4 seconds and 1 closing unit. The first 30 units take
+		// 3 seconds, a pace of 10, and the last unit takes 1 second.
+		float closing = Mathf.Clamp(barClosingUnits, 0f, barMaxSeconds * 0.5f);
+		barFastEnd = totalProgressbarvalue - closing;
+		barFastPace = (distance - closing) / (barMaxSeconds - closing);
+	}
+
+	/// <summary>
+	/// Moves the bar by the given real seconds and stops it at totalProgressbarvalue.
+	/// </summary>
+	private void AdvanceBar(float seconds)
+	{
+		if (nowProgressBarvalue < barFastEnd)
+		{
+			// A frame that crosses the fast end spends only its remaining time at the normal pace.
+			float fastSeconds = (barFastEnd - nowProgressBarvalue) / barFastPace;
+			if (seconds < fastSeconds)
+			{
+				nowProgressBarvalue += seconds * barFastPace;
+				seconds = 0f;
+			}
+			else
+			{
+				nowProgressBarvalue = barFastEnd;
+				seconds -= fastSeconds;
+			}
+		}
+
+		nowProgressBarvalue += seconds;
+
+		// Passing the end could cross a whole unit that was never gained.
+		if (nowProgressBarvalue > totalProgressbarvalue)
+		{
+			nowProgressBarvalue = totalProgressbarvalue;
+		}
+	}
+
+	private void PlayLevelCue()
+	{
+		levelCueWait = levelCueGap;
+		NGUITools.PlaySound(levelclip);
+		NGUITools.PlaySound(barclip);
+		if (LevelUpEffect3)
+		{
+			// Turning the effect off and then on restarts it for each cue.
+			LevelUpEffect3.SetActive(false);
+			LevelUpEffect3.SetActive(true);
+		}
+		if (LevelUpEffect4)
+		{
+			LevelUpEffect4.SetActive(false);
+			LevelUpEffect4.SetActive(true);
+		}
+	}
+
 	private void Update()
 	{
 		if (FUIActorUtil.Instance.IsInLansquenetUping)
@@ -349,7 +458,8 @@
 				this.ShowLevelUpPanel(null);
 				return;
 			}
-			nowProgressBarvalue += RealTime.deltaTime;
+			levelCueWait -= RealTime.deltaTime;
+			AdvanceBar(RealTime.deltaTime);
 			// Flooring gives the levels passed; in the example, crossing 1.0 shows level 6 and
 			// crossing 2.0 shows level 7.
 			int leveluplevel = (int)Math.Floor(nowProgressBarvalue);
@@ -370,18 +480,11 @@
 				// its attributes, so the widgets show the stats for each intermediate level.
 				nowdata.level = preleveluplevel + leveluplevel;
 				nowdata.attrCalculator.CalcuLansquenet(nowdata);
-				NGUITools.PlaySound(levelclip);
-				NGUITools.PlaySound(barclip);
-				if (LevelUpEffect3)
+				// At the normal pace every level gets its sound and burst; in the sped-up part
+				// they are spaced by levelCueGap.
+				if (nowProgressBarvalue >= barFastEnd || levelCueWait <= 0f)
 				{
-					// Turning the effect off and then on restarts it for each level gained.
-					LevelUpEffect3.SetActive(false);
-					LevelUpEffect3.SetActive(true);
-				}
-				if (LevelUpEffect4)
-				{
-					LevelUpEffect4.SetActive(false);
-					LevelUpEffect4.SetActive(true);
+					PlayLevelCue();
 				}
 			}
 			// Passes the fraction within the current level. On frames with no new whole level,
